The facts that poll or watch the logs each spell out the same steps. Three of them repeat the click and timer setting that start fast polling. Three keep a log path and an earlier line count side by side and redo the arithmetic in every check. Two use a wait on a condition that is never true just to let time pass. Please have each of these steps written once, so that the facts read as what they check. Every check must stay as strict as it is. Only the numbers reported when the switched-off drawer fact fails may become relative.

Three kinds of repetition run through these facts. The first is the start of polling: a click on btnTestConn followed by setting the interval of tmrSigCheck to 100. Those two statements stand in the fact that takes the queued events, in the one that counts polls, and in the one about repeated work orders. Only the first of them explains why the interval is shortened, so in the other two it is a bare number.

The second is the baseline on a log. The hub routing fact, the switched-off listener fact and the queued events fact each hold the drawer log's path in one variable and its line count in another, and later combine them again. The same pair exists for the viewer log in the routing fact. Nothing ties the two variables together except their names, so a copied fact can easily compare one log with the count of another.

The third is smaller. Until(() => false, 1) is used twice to let one second pass while window messages are still handled. It works because the condition never holds, but it reads like a wait for something, and its result is thrown away. A reader has to work out that the false is deliberate.

For the baseline I want one value that carries both the file and its earlier count. NewLines takes the count through Lines at the moment it is called and returns a Func<int> that gives the difference on each later call. A small class with a file, a count and a property would do the same job, but a closure over two values is enough here, and a call such as drawer() > 0 reads naturally inside the lambdas already passed to Until.

The other option is a helper that only returns the drawer log's current line count. That hides the path but leaves each fact with its own baseline and subtraction, which is the part most easily got wrong. It also does nothing for the viewer log. Taking the file as an argument covers both logs with the same code.

Take a drawer log holding 5 lines before the queued events fact runs. Today the baseline is 5 and the wait ends once Lines(drawerLog) >= 5 + 2, that is, at 7 lines. With NewLines the captured count is 5 and the wait ends once the difference reaches 2, which is again 7 lines. If only one event opens the drawer, the file has 6 lines, both forms stay false, and the message says "drawer opened 1 of 2 times" either way.

The switched-off fact is the only one whose failure output moves. With 5 lines before and 6 after, it now compares 5 with 6 and fails. Afterwards it compares 0 with 1 and fails just the same. The reported numbers become the count of unexpected lines rather than two totals, which is arguably easier to read. When nothing is written, 5 equals 5 today and 0 equals 0 afterwards, so it passes in both forms.

Two edge cases deserve a check. A log that does not exist yet counts as zero lines because Lines says so, and NewLines goes through Lines, so a first run still gets a baseline of 0. A log that shrinks during a run gives a negative difference, and that is not equal to 0, so the switched-off fact fails there as it does today. The strict comparisons in the routing fact carry over too, since Lines(x) > n and Lines(x) - n > 0 agree for counts of this size.

Timing matters more than arithmetic. The baseline must be taken before the run, and in the queued events fact before the events are even sent. I keep each call to NewLines where the count is taken now, right after the settings are written. The path is also read once at that point, as today, so a later change to LogPath could not move the comparison to another file halfway through.

For polling I follow the shape of the helper that already exists for the hub: Connect takes the window and is called as the first step inside Run. StartPolling does the same for the other mode, with the click first and the interval second, in the order the facts use now. Folding it into a special variant of Run would hide the first step from the fact and add a second way to open the window. The explanation of the short interval moves into StartPolling, where it serves all three callers, while the remark that both events must open the drawer stays with its fact.

Pump(1) replaces the two waits on a false condition. It still goes through Until, so messages are handled every time round the loop and the time limit is the same single second. A plain sleep would be shorter to write but wrong, because the facts run on the window's own thread and the events and timers they give time to would stall. The comments beside both calls describe the extra second and remain true. I leave Until itself alone, since most of the waits with a real condition need its result.

No new fact is needed, because the existing ones already exercise every helper. What they have to keep pinning down is that both queued events reach the drawer, that a switched-off listener adds no line at all, that the poll count passes the connection limit, and that the repeat filter still yields 3, 1 and 3 entries. The settings, the user of each fact, the events sent and the time limits all stay as they are, so a fact that starts to fail after this points at a helper rather than at the program.

@@ -105,6 +105,34 @@
         /// </summary>
         private static int Lines(string file) => File.Exists(file) ? File.ReadAllLines(file).Length : 0;
 
+        /// <summary>
+        /// Takes the file's present line count as the baseline and returns a function that tells how
+        /// many lines have been added since. Call it before causing the event that should, or should
+        /// not, write to the file.
+        /// </summary>
+        private static Func<int> NewLines(string file)
+        {
+            int before = Lines(file);
+            return () => Lines(file) - before;
+        }
+
+        /// <summary>
+        /// Starts the window's polling, the counterpart of Connect for settings with UsePolling on.
+        /// </summary>
+        private static void StartPolling(frmMain f)
+        {
+            App.Click(f, "btnTestConn");
+            // Shortening tmrSigCheck makes polls come quickly, so the facts need not sit through the
+            // program's own interval.
+            App.Get<Timer>(f, "tmrSigCheck").Interval = 100;
+        }
+
+        /// <summary>
+        /// Lets the window handle its messages for the given time without waiting for any condition,
+        /// so that late effects can still arrive before a fact counts them.
+        /// </summary>
+        private static void Pump(int seconds) => Until(() => false, seconds);
+
         [Fact]
         public void Connect_ShowsConnectedAndTheKeepAliveSendsTheVersion()
         {
@@ -154,10 +182,11 @@
             string user = NewUser(), data = Path.Combine(Path.GetTempPath(), "sigdata" + Guid.NewGuid().ToString("N")) + "/";
             Directory.CreateDirectory(data);
             Config(user, false, $"<ListenForCashDrawer>true</ListenForCashDrawer><ListenForCreditCheck>true</ListenForCreditCheck><DataFolderPath>{data}</DataFolderPath>");
-            string drawerLog = CashDrawer.CashDrawerWrapper.LogPath, catalogLog = Path.Combine(App.Dir, "SoldemexCatalog.log"),
+            string catalogLog = Path.Combine(App.Dir, "SoldemexCatalog.log"),
                 viewerLog = Path.Combine(App.Dir, "CrystalReportViewer.log");
-            // Log line counts taken before the run are the baselines the wait compares against.
-            int drawer = Lines(drawerLog), viewer = Lines(viewerLog);
+            // The baselines are taken before the run, so the wait sees only lines written after
+            // this point.
+            Func<int> drawer = NewLines(CashDrawer.CashDrawerWrapper.LogPath), viewer = NewLines(viewerLog);
             string xml = "<CatalogRequest><User>" + user + "</User></CatalogRequest>";
             Run(f =>
             {
@@ -168,7 +197,7 @@
                 Server.Send(user, "CrystalRpt", "");
                 // All four effects are awaited together: both logs grow, the credit request file
                 // appears, and the catalog log contains this user's XML.
-                Assert.True(Until(() => Lines(drawerLog) > drawer && File.Exists(data + "CreditLimit.Req") && Lines(viewerLog) > viewer
+                Assert.True(Until(() => drawer() > 0 && File.Exists(data + "CreditLimit.Req") && viewer() > 0
                     && File.Exists(catalogLog) && File.ReadAllText(catalogLog).Contains(xml)), "not every event was handled");
             });
             // The credit check payload is written to the file unchanged.
@@ -180,8 +209,7 @@
         {
             string user = NewUser();
             Config(user, false, "<ListenForCashDrawer>false</ListenForCashDrawer>");
-            string drawerLog = CashDrawer.CashDrawerWrapper.LogPath;
-            int drawer = Lines(drawerLog);
+            Func<int> drawer = NewLines(CashDrawer.CashDrawerWrapper.LogPath);
             Run(f =>
             {
                 Connect(f, user);
@@ -189,9 +217,9 @@
                 // Seeing onMsg in the window's log shows the event arrived, and the extra second
                 // gives any drawer handling time to reach its log before the count is compared.
                 Assert.True(Until(() => App.Get<RichTextBox>(f, "rtLog").Text.Contains("\"onMsg\"")), "event not received");
-                Until(() => false, 1);
-            });
-            Assert.Equal(drawer, Lines(drawerLog));
+                Pump(1);
+            });
+            Assert.Equal(0, drawer());
         }
 
         [Fact]
@@ -199,19 +227,17 @@
         {
             string user = NewUser();
             Config(user, true, "<ListenForCashDrawer>true</ListenForCashDrawer>");
-            string drawerLog = CashDrawer.CashDrawerWrapper.LogPath;
-            int drawer = Lines(drawerLog);
+            Func<int> drawer = NewLines(CashDrawer.CashDrawerWrapper.LogPath);
             // With polling on and no client connected yet, the server queues both events for this
             // user.
             Assert.Equal("queued", Server.Send(user, "CashDrawer", ""));
             Assert.Equal("queued", Server.Send(user, "CashDrawer", ""));
             Run(f =>
             {
-                App.Click(f, "btnTestConn");
-                // Shortening tmrSigCheck makes polls come quickly; both queued events must open
-                // the drawer, and no hub client may appear for this user.
-                App.Get<Timer>(f, "tmrSigCheck").Interval = 100;
-                Assert.True(Until(() => Lines(drawerLog) >= drawer + 2), "drawer opened " + (Lines(drawerLog) - drawer) + " of 2 times");
+                StartPolling(f);
+                // Both queued events must open the drawer, and no hub client may appear for this
+                // user.
+                Assert.True(Until(() => drawer() >= 2), "drawer opened " + drawer() + " of 2 times");
                 Assert.Empty(Server.Clients.Where(c => c.User == user));
             });
         }
@@ -228,8 +254,7 @@
             int Polls() { lock (Server.Requests) return Server.Requests.Count(r => r == "GET /Home/GetEvent?user=" + user); }
             Run(f =>
             {
-                App.Click(f, "btnTestConn");
-                App.Get<Timer>(f, "tmrSigCheck").Interval = 100;
+                StartPolling(f);
                 // Polls that kept their connections open would stop at the connection limit and
                 // never reach the target within 60 seconds.
                 Assert.True(Until(() => Polls() >= polls, 60), Polls() + " of " + polls + " polls reached the server");
@@ -289,13 +314,12 @@
             foreach (string url in new[] { wo, wo, wo, other, wo, noId, noId, noId }) Server.Send(user, "PrintWO", url);
             Run(f =>
             {
-                App.Click(f, "btnTestConn");
-                App.Get<Timer>(f, "tmrSigCheck").Interval = 100;
+                StartPolling(f);
                 RichTextBox log = App.Get<RichTextBox>(f, "rtLog");
                 Assert.True(Until(() => log.Text.Contains(noId)), "events not taken");
                 // After the last event shows, one more second passes so any later lines are
                 // counted too.
-                Until(() => false, 1);
+                Pump(1);
                 // Each taken event appears in the log as a line of "Data: " followed by its URL.
                 int Count(string s) => log.Lines.Count(l => l == "Data: " + s);
                 // 3001 twice, 3002 restarts the count, so the later 3001 passes; an event without an id always passes.
